The supplier test helpers always make a supplier founded ten years and a month ago, so the years-in-business text is only ever checked for 10 years from the database and for 3 years from GetTrayectory. The claim that the stored procedure writes the years "as GetTrayectory does" rests on that one value. Tests should be able to ask for a supplier with a chosen number of years in business. The file should then check, for several ages, that the listed suppliers carry the same text that GetTrayectory builds. Callers that pass only a name must keep getting ten-year suppliers.

Today NewSupplier hard-codes the founding date as DateTime.Today.AddYears(-10).AddMonths(-1). The comment next to it explains the choice: the extra month keeps the age clear of a year boundary, so the years text is 10 on any run day. AddSupplier only forwards the name. Every supplier the helpers make is therefore ten years old. The one exact database-side check of the years text is Assert.Equal(" 10 Año(s)", read.SupplierTrayectory) in AddGetByIdAndTinUpdateAndDelete. The list test only checks that the text ends in "10 Año(s)".

The in-code builder is checked once, in GetTrayectoryCountsWholeYears, for a date four years back plus two months, which gives "                 3 Año(s)". So the assertion that the procedure writes the years as GetTrayectory does is pinned at exactly one point, 10. A procedure that rounds differently, or that handles single digits or larger numbers in its own way, would pass today. That gap is what I want to close.

The feature is an optional years-in-business count on NewSupplier and AddSupplier, defaulting to 10 and placed after name. Every caller in the program passes either nothing or a name positionally: NewSupplier("A " + Guid.NewGuid()), AddSupplier() and so on. A trailing optional int keeps all of them compiling and still gives ten-year suppliers. Putting the count first would break the positional name calls, so it goes last.

I move the date arithmetic into a small helper, FoundedYearsAgo(years), which returns DateTime.Today.AddYears(-years).AddMonths(-1). The reasons are practical. NewSupplier needs it, and the new tests need the same date so they can feed it to GetTrayectory without reading the date back off the entity. The reasoning about the year boundary also belongs in one place. With years = 10 the helper yields exactly the date NewSupplier builds today, so the default case is unchanged. The comment inside NewSupplier that talks about "ten years" becomes false, so it is rewritten to refer to yearsInBusiness and the helper.

I also want a helper for the expected text. The two literals in the file, "                 10 Año(s)" and "                 3 Año(s)", have the same run of leading spaces before the number. So the text is probably a fixed prefix, the number, and " Año(s)", not a right-aligned field, which would shrink the padding for two digits. YearsText(years) builds that from the same space run. For 10 it reproduces the first literal and for 3 the second. I leave both existing assertions exactly as they are. They stay as independent literal checks and are not rewritten in terms of the helper, so nothing is loosened.

The first new case is a theory over 1, 3 and 25 years. It adds a supplier with AddSupplier(yearsInBusiness: years), reads the unpaged GetList, and picks that supplier out by ID. I compare its SupplierTrayectory both with data.GetTrayectory(FoundedYearsAgo(years)) and with YearsText(years). I read through GetList rather than Get for a deliberate reason. The existing list test already shows that GetList fills in the years text for a plain AddSupplier supplier. Get is exercised only after the test has written the SalesExperience and Acknowledgment weights by hand, and the comment there says no repository writes them. Whether Get copes with unset weights still has to be checked, and I don't want the new case to depend on it. The supplier is deleted after the reads, as the existing round-trip test does, so the row does not linger in the table that other list tests count.

For 25 years the helper gives a date 25 years and one month ago. The list row should then show YearsText(25), and GetTrayectory should build the same string. For 1 year the date is 13 months back and both should give YearsText(1). Two one-digit values and a two-digit value other than 10 together catch padding and rounding differences that the single 10 could not. I also assert that the listed founding date equals the one set on the supplier. That shows the years text was computed from the intended date and not from some default.

The second new case is a theory over the same three ages that drives GetTrayectory alone from both sides of the anniversary. FoundedYearsAgo(years) is one month past the anniversary. DateTime.Today.AddYears(-(years + 1)).AddMonths(2) is two months before the next one: for years = 3 that is four years back plus two months, the very date the existing fact uses. Both must give YearsText(years). This generalises the existing fact's reasoning about whole years without touching it. I keep well away from the exact anniversary day, because the file's own comment treats that boundary as something to avoid, and I have nothing that says which way it falls.

I leave out an age of 0. With the extra month, FoundedYearsAgo(0) is one month ago, but no line in the file shows what text the builder produces for less than a year. It might be "0 Año(s)" or something else entirely. Pinning it would be a guess. Negative counts would give a future founding date. The helper does not reject them, since it only builds test data, and no test uses them.

AddMonths(-1) near month ends is harmless. From March 31 it lands on the last day of February, still comfortably more than the whole years back. Because both the entity and the expected string use FoundedYearsAgo on the same run day, the comparison holds wherever the date lands. The two calls inside a test could straddle midnight, but the existing tests carry the same exposure.

The ListsPagesAndTheApprovedSwitch check, EndsWith("10 Año(s)"), still holds because AddSupplier() without arguments still means ten years. The sum Assert.Equal(all.Data.Count(), yes.Data.Count() + no.Total) is not disturbed either. The new theory removes its supplier before it finishes, and the class belongs to the "Database" collection, so its tests do not run alongside each other.

The header comment at the top of the file lists what the file covers and what it provides to sibling tests. I extend it to say that GetTrayectory's text is checked for several ages against the stored procedure, and that the helpers now take an optional years count, ten by default. That way a reader of another supplier test knows the option exists.

No other behaviour a caller sees changes. NewSupplier and AddSupplier still return the same shape of supplier with the same unique name and TIN, the same employee count and the same negotiable-rates flag. The two new helpers are internal statics next to Data, so sibling tests can use them if they ever need a supplier of a given age.

@@ -3,7 +3,8 @@
  * company-supplier tests use to make suppliers. The tests cover add, reads by ID and by TIN,
  * update and delete, and paging. They also cover splitting suppliers by whether some company has
  * an active link to them, listing suppliers by city through an address, and the years-in-business
- * text that GetTrayectory builds.
+ * text that GetTrayectory builds for several ages, both alone and as the list reads it back.
+ * NewSupplier and AddSupplier also take an optional number of years in business, ten by default.
  */
 using Galsavel.Sinapsis.Core.Domain.Company;
 using Galsavel.Sinapsis.Core.Domain.IFF;
@@ -25,19 +26,34 @@
             => new SupplierData<Supplier<Guid>, City<Guid>, GeographicalState<Guid>, Country<Guid>>();
 
         /// <summary>
-        /// A supplier founded ten years and a month ago, with its own sales experience and acknowledgment.
-        /// </summary>
-        internal static Supplier<Guid> NewSupplier(string name = null)
+        /// A founding date the given number of whole years and one more month ago.
+        /// </summary>
+        internal static DateTime FoundedYearsAgo(int years)
+            // The extra month keeps the age clear of a year boundary, so the years text is the
+            // given number on any run day.
+            => DateTime.Today.AddYears(-years).AddMonths(-1);
+
+        /// <summary>
+        /// The years-in-business text that GetTrayectory builds for a whole number of years.
+        /// </summary>
+        internal static string YearsText(int years)
+            => "                 " + years + " Año(s)";
+
+        /// <summary>
+        /// A supplier founded the given number of years (ten unless stated) and a month ago, with its
+        /// own sales experience and acknowledgment.
+        /// </summary>
+        internal static Supplier<Guid> NewSupplier(string name = null, int yearsInBusiness = 10)
         {
             // Unique texts keep these rows apart from ones that other runs left behind; the
             // returned objects carry the IDs that the supplier row points to.
             var experience = new SalesExperienceData<SalesExperience<Guid>>().Add(new SalesExperience<Guid> { SalesExperienceVolume = "Volume " + Guid.NewGuid() });
             var acknowledgment = new AcknowledgmentData<Acknowledgment<Guid>>().Add(new Acknowledgment<Guid> { AcknowledgmentName = "Ack " + Guid.NewGuid() });
-            // Founding ten years and one month back keeps the age clear of a year boundary, so the
-            // years text is 10 on any run day. The GUID in the TIN keeps each TIN unique.
+            // FoundedYearsAgo adds one month to the years, so the years text is yearsInBusiness on
+            // any run day. The GUID in the TIN keeps each TIN unique.
             return new Supplier<Guid>
             {
-                SupplierName = name ?? "Supplier " + Guid.NewGuid(), SupplierTIN = "TIN " + Guid.NewGuid(), SupplierFundationDate = DateTime.Today.AddYears(-10).AddMonths(-1),
+                SupplierName = name ?? "Supplier " + Guid.NewGuid(), SupplierTIN = "TIN " + Guid.NewGuid(), SupplierFundationDate = FoundedYearsAgo(yearsInBusiness),
                 SalesExperience = experience, Acknowledgment = acknowledgment, SupplierEmployeesNumber = 40, SupplierNegotiableRates = true
             };
         }
@@ -45,9 +61,9 @@
         /// <summary>
         /// Adds a supplier and returns it with the ID that came back.
         /// </summary>
-        internal static Supplier<Guid> AddSupplier(string name = null)
-        {
-            var supplier = NewSupplier(name);
+        internal static Supplier<Guid> AddSupplier(string name = null, int yearsInBusiness = 10)
+        {
+            var supplier = NewSupplier(name, yearsInBusiness);
             supplier.SupplierID = Data().Add(supplier).SupplierID;
             return supplier;
         }
@@ -89,6 +105,26 @@
             Assert.Equal(Guid.Empty, data.Get(supplier.SupplierID).SupplierID);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(25)]
+        public void ListWritesTheYearsInBusinessAsGetTrayectoryDoes(int years)
+        {
+            var supplier = AddSupplier(yearsInBusiness: years);
+            var data = Data();
+
+            // The unpaged list fills in the years text for suppliers whose weights were never set.
+            var listed = data.GetList().Data.Single(s => s.SupplierID == supplier.SupplierID);
+            var built = data.GetTrayectory(FoundedYearsAgo(years));
+            // Every read is taken before the delete, so the asserts below see the added supplier.
+            data.Delete(supplier);
+
+            Assert.Equal(supplier.SupplierFundationDate, listed.SupplierFundationDate);
+            Assert.Equal(built, listed.SupplierTrayectory);
+            Assert.Equal(YearsText(years), listed.SupplierTrayectory);
+        }
+
         [Fact]
         public void ListsPagesAndTheApprovedSwitch()
         {
@@ -147,6 +183,20 @@
             Assert.Equal("                 3 Año(s)", Data().GetTrayectory(DateTime.Today.AddYears(-4).AddMonths(2)));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(25)]
+        public void GetTrayectoryCountsWholeYearsOnEitherSideOfAnAnniversary(int years)
+        {
+            var data = Data();
+
+            // One month past the anniversary and two months short of the next one both count the
+            // same whole years.
+            Assert.Equal(YearsText(years), data.GetTrayectory(FoundedYearsAgo(years)));
+            Assert.Equal(YearsText(years), data.GetTrayectory(DateTime.Today.AddYears(-(years + 1)).AddMonths(2)));
+        }
+
         [Fact]
         public void UpdateOrDeleteOfAnUnknownIdThrows()
         {
